The deployment diagram's element definitions stay silent when something is off. Asking whether a misspelt or foreign type is resizable, or asking for its type and subtype, gets an ordinary answer with no trace of the mistake. An element constant without a display name goes equally unnoticed, and the error for a missing nested class names UmlElements instead of this class.

Please make these cases diagnosable: warnings in the standard trace output that name the offending string, without flooding it on repeated queries, and an error that names the right class and argument. All returned values must stay as they are.

IsResizable returns true for every string, and its own comment says that this includes strings that are not elements of this diagram. GetTypeAndSubTypeElements likewise returns one fixed pair without looking at elementName. Both are legitimate answers, but they hide mistakes: a caller that passes a misspelt type, or one that belongs to another notation, gets the same reply as a caller that passes a correct one. Whatever goes wrong then shows up somewhere else, far from the bad string.

The answers themselves have to stay. DefaultShapeSettings hands its type straight to IsResizable, and Notations passes elementName to GetTypeAndSubTypeElements, so throwing or returning false for an unknown string would change what those callers get today. What is missing is a side channel, so I want a warning and nothing more. System.Diagnostics.Trace suits this: it is in the standard library, it works from a static class with no injected logger, and the host decides which listeners receive it. A logger abstraction would need a package reference that I would have to check first, and a way to get an instance into a static class.

To decide what counts as unknown I need a set of valid names. AllElements looks like the natural choice, but the note on GetConstantValues says that it returns a deferred query which re-reads the constants on every enumeration, so each resizability check would pay for reflection. CanHaveInnerNodes is an array and would mean a linear scan. DISPLAY_NAME_BY_NAME is a frozen dictionary, so ContainsKey is cheap on the normal path, where the string is valid and nothing is reported.

That choice has one weak point: a constant that somebody adds without a display name would be reported as unknown although it is a real element. I therefore check that agreement as well. When the lazy value behind AllElements is first created, I walk the constants and warn about each one that has no entry in DISPLAY_NAME_BY_NAME. The factory of the Lazy is the right spot because it runs once per process, and the helper hands back the very sequence it was given, so the result stays the same deferred query. It costs one additional enumeration at first use. The table is probably complete today, so I expect this warning to stay quiet until the class grows.

Repetition is the main risk with the unknown-string warning. A resizability check is probably made for each shape, so one bad type in a large diagram could produce the same line many times over. I remember each pair of member and string in a ConcurrentDictionary and report a pair only when TryAdd succeeds. Keeping the member in the key means that the same bad string coming through both methods is reported for each, which helps to find both call sites. Since the strings come from outside, the memory must not grow without limit, so I stop at 100 remembered pairs. Two threads may pass the count check together and overshoot slightly, which does no harm here.

Null needs care. Today IsResizable(null) returns true, because the parameter is never touched, while ContainsKey(null) on the dictionary would throw. The helper tests for null before the lookup and treats it as unknown, and a tuple key with a null component is fine for the ConcurrentDictionary. The message then prints the word null without quotes, so it cannot be mistaken for a literal string of that spelling.

Take IsResizable("uml_nod"). At present it returns true and leaves no trace. Afterwards it still returns true, and the first call writes a warning that IsResizable was asked about 'uml_nod', which is not a deployment diagram element; a second identical call writes nothing. With UML_NODE, assuming it has its display name, the result is true and there is no warning either before or after. One limit remains: the header says that a type string alone does not tell this diagram from the component diagram, so a shared type that arrives from there passes silently.

The remaining defect is the text in GetConstantValues. It reflects over UmlDeploymentElements, yet for a missing nested class it says the class was not found in UmlElements, which sends the reader to the wrong place. With className "Missing" the message now ends in UmlDeploymentElements, taken through nameof so that it follows a rename, and the exception carries the parameter name, which the framework appends to the text. The lambda behind AllElements passes no className, so ordinary reads never reach this branch.

A test should attach a trace listener and pin down that an unknown string yields true and exactly one warning over two calls, that null yields true without throwing, and that every entry of AllElements passes without a warning. Because the remembered pairs are static and last for the whole process, each test should use a string of its own.

@@ -4,7 +4,9 @@
  * string alone does not tell the two diagrams apart. AllElements collects the public static string
  * fields by reflection, and every element may contain inner nodes.
  */
+using System.Collections.Concurrent;
 using System.Collections.Frozen;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace WelveLia.Shared.Constants.NotationElements.Uml;
@@ -22,7 +24,14 @@
   public static readonly IReadOnlyCollection<string> CanHaveInnerNodes = new[] { UML_COMPONENT, UML_ARTEFACT, UML_DEPLOYMENT_SPECIFICATION, UML_INTERFACE, UML_NODE, UML_DEVICE, UML_RUNTIME };
 
   private static readonly Lazy<IEnumerable<string>> _allElements = new
-    Lazy<IEnumerable<string>>(() => GetConstantValues());
+    Lazy<IEnumerable<string>>(() => ReportMissingDisplayNames(GetConstantValues()));
+
+  /// <summary>
+  /// Upper bound for the remembered unknown strings; no further ones are reported beyond it.
+  /// </summary>
+  private const int MAX_REPORTED_UNKNOWN_ELEMENTS = 100;
+
+  private static readonly ConcurrentDictionary<(string Member, string? Element), byte> _reportedUnknownElements = new();
 
   /// <summary>
   /// Empty, so no deployment element can have child processes.
@@ -48,6 +57,42 @@
   public static IEnumerable<string> AllElements => _allElements.Value;
 
   /// <summary>
+  /// Warns about each element without a display name and returns the given sequence itself.
+  /// </summary>
+  private static IEnumerable<string> ReportMissingDisplayNames(IEnumerable<string> elements)
+  {
+    foreach (var element in elements)
+    {
+      if (!DISPLAY_NAME_BY_NAME.ContainsKey(element))
+      {
+        Trace.TraceWarning($"{nameof(UmlDeploymentElements)}: element '{element}' has no display name.");
+      }
+    }
+
+    return elements;
+  }
+
+  /// <summary>
+  /// Warns about a string that is not an element of this diagram, once per member and string.
+  /// </summary>
+  private static void ReportUnknownElement(string member, string? element)
+  {
+    if (element is not null && DISPLAY_NAME_BY_NAME.ContainsKey(element))
+    {
+      return;
+    }
+
+    if (_reportedUnknownElements.Count >= MAX_REPORTED_UNKNOWN_ELEMENTS
+      || !_reportedUnknownElements.TryAdd((member, element), 0))
+    {
+      return;
+    }
+
+    var shownElement = element is null ? "null" : $"'{element}'";
+    Trace.TraceWarning($"{nameof(UmlDeploymentElements)}.{member} was asked about {shownElement}, which is not a deployment diagram element.");
+  }
+
+  /// <summary>
   /// Returns a deferred query, so the Lazy field caches the query and each enumeration re-reads the
   /// seven constants.
   /// </summary>
@@ -58,7 +103,7 @@
 
     if (targetType is null)
     {
-      throw new ArgumentException($"Class {className} not found in UmlElements.");
+      throw new ArgumentException($"Class {className} not found in {nameof(UmlDeploymentElements)}.", nameof(className));
     }
 
     return targetType.GetFields(BindingFlags.Public | BindingFlags.Static)
@@ -68,12 +113,16 @@
 
   public static bool IsResizable(string type)
   {
+    ReportUnknownElement(nameof(IsResizable), type);
+
     // Every type counts as resizable, including strings that are not elements of this diagram.
     return true;
   }
 
   public static (string type, string subtype) GetTypeAndSubTypeElements(string elementName)
   {
+    ReportUnknownElement(nameof(GetTypeAndSubTypeElements), elementName);
+
     return ("", "");
   }
 }
